Letting go of the retake "right" control is refused like a request to run the chain when the cart is out of position or already loaded. A zero value asks for no movement, so it should always be accepted; otherwise the return to rest can be lost.

The check for ACT_RETAKE_RIGHT receives pValue but never looks at it before applying its cart rules. It goes straight to isCartRetakeCircuitProvisioningAllowed, and the loaded-cart rejection comes after that. Both rules are about taking scrap, and they make sense when the operator asks for motion. They make none when the analog control is back at zero. The awkward case is probably the ordinary one: running right brings a piece onto the cart, which is the very state the loaded-cart rule refuses, so the value that ends the movement may be turned down.

I want the resting value recognised ahead of both rules and answered with C_VALID_ANALOG, the same result a permitted movement already gets. Relaxing the cart rules themselves would let real movement through in the wrong state. Leaning on a separate stop action would not help either, since a zero sent under ACT_RETAKE_RIGHT would still be rejected. I put the comparison in a small private helper so its meaning is named, and use Mathf.Approximately rather than a bare float equality.

Take a cart for which isCartRetakeCircuitProvisioningAllowed returns false. Today pValue 0 and pValue 0.6 are both rejected for the cart position. Afterwards 0 gives C_VALID_ANALOG, while 0.6 still meets the cart-position rejection. A slight deflection such as 0.05 also stays subject to the rules, because I am not introducing a dead zone. Negative values are not treated as rest either, and the order of the two rejections remains as it is for any non-zero value.

One thing still has to be checked: that no sender uses zero to mean a plain press of this control, and that whatever carries out the action scales with the value, so that zero really moves nothing. The analog result suggests so. A test should pin zero being accepted with the cart out of position and with it loaded, and a non-zero value being rejected in each of those states.

@@ -48,6 +48,13 @@
         //Raw check passed, no business check user execute action on physical object, buisness check conform the action to the exercice state and business
         public static WFCouldPerformResult CouldPerform(float pValue, WFEventSender pSender, WFHeadrigG4Tool pTool)
         {
+            // Back at rest the control asks for no movement, so no scrap can be taken: the cart
+            // rules below must not refuse it, or the chain could miss the end of the request.
+            if (isControlAtRest(pValue))
+            {
+                return WFCouldPerformResult.C_VALID_ANALOG;
+            }
+
             // Order matters: the cart-position rejection is reported before the loaded-cart one
             // when both apply.
             if (pTool.isCartRetakeCircuitProvisioningAllowed() == false)
@@ -65,6 +72,15 @@
         }
 
         public static WFAction C_ACTION = WFAction.ACT_RETAKE_RIGHT;
+
+        /// <summary>
+        /// Tells whether the analog value is the resting one. There is no dead zone: any real
+        /// deflection, however small, is still a request to run the chain.
+        /// </summary>
+        private static bool isControlAtRest(float pValue)
+        {
+            return Mathf.Approximately(pValue, 0f);
+        }
     }
 
     public static class WFCouldPerform_ACT_RETAKE_STOP
